Auto-connect after login ignores the server list it just fetched. It only checks that the list is non-empty and then asks the master server for any server, so the known load of each server is never used. If the refresh fails, it still decides from a list left over from an earlier refresh.

Auto-connect should prefer the least-loaded available server and fall back to the next candidates if joining fails. It should leave the choice to the master server only as a last resort, and it should not act on a stale list. Games should also be able to ask which listed server is best.

Today the login path runs RefreshServerListAndConnect. That coroutine runs the refresh inline, waits a second and then reads availableServers.Count. If the count is above zero it calls JoinBestServer. Despite its summary, JoinBestServer just starts JoinServerCoroutine with a null id, and that sends the empty JSON object, so the master server picks. The list we paid a request for is used as nothing more than a yes/no signal. Whether the listed servers are running, full or nearly empty plays no part in the decision.

The second flaw is documented in the coroutine's own comment. After a failed refresh, the count still comes from the last successful refresh. The refresh coroutine keeps the old contents on a network failure, on an error status and when the token is missing. A failed refresh therefore raises OnError and then, with a stale list, may join anyway. With an empty list it raises a second error, "Geen beschikbare game servers gevonden", for what is really a single failure.

The refresh needs to tell its caller whether it worked. Because RefreshServerListAndConnect yields the IEnumerator directly rather than starting it, the refresh finishes before the next line runs. A private flag, lastRefreshSucceeded, is therefore enough. I clear it as the first statement of RefreshServerListCoroutine, before the token check, so every early exit and failure counts as failed. I set it to true only in the success branch, just before OnServersUpdated is raised. The case where data or servers is missing throws inside the try after the clear. There the flag stays false and the empty list is never used. I considered changing the coroutine's signature to report through a callback. A field matches how the class already keeps currentServer and availableServers, and it leaves RefreshServerList unchanged.

Joining gets the same treatment with lastJoinSucceeded. It is cleared at the start of JoinServerCoroutine. It is set to true only after ConnectToServer returns and just before OnServerJoined is raised, the one point the existing code treats as a successful join. If response data is missing, an exception is thrown before that point, so the flag stays false. The UDP-client-missing branch also leaves it false.

Choosing a server is a pure function of the list. GetJoinCandidates keeps servers whose IsAvailable is true and whose id is not empty. An empty id would turn a preferred join into an unrequested master-choice join. The candidates are sorted by LoadPercentage ascending, then by free slots descending, then by id with an ordinal comparison so the order is deterministic. I use List.Sort with a comparison instead of LINQ, which avoids a new using. For each candidate I rely on the existing IsAvailable and LoadPercentage properties instead of restating their rules, so the selection always agrees with what the UI would show. A public GetBestAvailableServer returns the first candidate or null. A server browser can then highlight the same server auto-connect would try.

For fallback, a list entry can be stale by the time we POST. The server may have filled up or stopped in the second between refresh and join. So auto-connect tries up to maxPreferredJoinAttempts candidates in order, each with its id as preferredServerId. If none succeeds, it makes one final call with a null id, exactly what happens today. I default the setting to 3 and clamp negative values to 0. With 0, the behaviour reduces to the old master-choice join, which gives a simple opt-out from the inspector. The request body format is unchanged. preferredServerId is already the key the class sends for explicit joins, so no server contract is touched.

Without changes, every failed preferred attempt would raise OnError. A UI would then flash up to three errors before a fallback that might well succeed. JoinServerCoroutine therefore gets an optional reportErrors parameter that defaults to true. Every OnError in that coroutine goes through a small helper, ReportJoinError, which either raises the event or writes a debug log line. The LogError calls in the catch and the request-failure branch stay, so failures still show in the console. JoinServer and JoinBestServer call it with one argument and behave as before. Only the intermediate auto-connect attempts pass false. The final master-choice attempt reports normally, so a complete failure still ends in exactly one OnError from the join, as it does today.

The UDP client needs thought. If udpGameClient is null, every join "fails" only after the master server has assigned us a slot. Cycling through candidates would make several assignments for nothing. In that case I set the attempt count to 0 and go straight to the master-choice join. That keeps today's behaviour: currentServer is assigned, and "UDP Game Client niet gevonden" is raised once.

A full list gets the same care. If the list is non-empty but every entry is full or not running, today's code still asks the master server. The master server may have a queue, since JoinServerData carries a queuePosition. I keep that: no candidates means no preferred attempts and a direct master-choice join. The "Geen beschikbare game servers gevonden" error is kept for the case it describes, a successful refresh that returns an empty list.

A worked example: the refresh succeeds with A at 15 of 16 players, B at 4 of 16, and C at 0 of 16 with a status other than running. Today's lines see a count of 3 and POST "{}". With the new lines, C is not available, and B sorts before A on load. The first POST carries B's id. If B rejects us, A is tried, and if that also fails, "{}" is sent. No OnError is raised until that last request. If B accepts, OnServerJoined is raised once with B's id and nothing further is sent.

Second example: the refresh fails with a network error after an earlier refresh had found two servers. Today's lines raise "Failed to get server list: …", still count 2 and join through the master server. With the new lines, the flag is false and auto-connect stops after that single error. If the token is missing, today's code raises the token error and then probably the "no servers" error as well. Now only the token error is raised.

Several comments become false and need updating. One is in OnAuthenticationSuccess, saying auto-connect does not pick from the list. Another is above the count check, about stale lists. The JoinBestServer summary now says plainly that the master server assigns. The refresh and join coroutines also get short notes on why the flags are cleared first. Event signatures, messages and defaults for explicit calls stay as they are. Existing subscribers that count joined and left events see the same sequence for JoinServer, JoinBestServer and LeaveServer.

For tests I would pin the candidate order for a mixed list, including a server with maxPlayers 0, which must be excluded. I would also check that GetBestAvailableServer returns null for an empty or all-full list. Another case is that a failed refresh after a successful one triggers no join request. I would also confirm that with the attempt setting at 0 the first join body is "{}". Finally, two rejected preferred joins followed by a rejected master join should raise exactly one join error.

@@ -18,11 +18,16 @@
     [SerializeField] private string masterServerUrl = "https://gameserver.example:25566";
     [SerializeField] private string apiPrefix = "/api/v1";
     [SerializeField] private bool autoConnectOnLogin = true;
+    [Tooltip("How many servers from the list auto-connect tries, least loaded first, before the master server chooses")]
+    [SerializeField] private int maxPreferredJoinAttempts = 3;
     
     [Header("Game Server Connection")]
     [SerializeField] private UDPGameClient udpGameClient;
     private GameServerInfo currentServer;
     private List<GameServerInfo> availableServers = new List<GameServerInfo>();
+    // Outcome of the most recent refresh and join, read by auto-connect after it has yielded them.
+    private bool lastRefreshSucceeded;
+    private bool lastJoinSucceeded;
     private string authToken;
     
     [Header("Debug")]
@@ -65,8 +70,8 @@
         
         if (autoConnectOnLogin)
         {
-            // Auto-connect does not pick a server from the list. It only checks that the list is
-            // not empty and then lets the master server choose.
+            // Auto-connect tries the least loaded available servers from the refreshed list and
+            // only lets the master server choose when none of them can be joined.
             StartCoroutine(RefreshServerListAndConnect());
         }
     }
@@ -81,6 +86,9 @@
     
     private IEnumerator RefreshServerListCoroutine()
     {
+        // Cleared first so that every early exit and failure below counts as a failed refresh.
+        lastRefreshSucceeded = false;
+        
         // Without a token no request is sent and availableServers keeps its earlier contents.
         if (string.IsNullOrEmpty(authToken))
         {
@@ -130,6 +138,9 @@
                             availableServers.Add(server);
                         }
                         
+                        // Set before the event so handlers already see a successful refresh.
+                        lastRefreshSucceeded = true;
+                        
                         // Handlers get the internal list itself, not a copy like the one
                         // GetAvailableServers returns.
                         OnServersUpdated?.Invoke(availableServers);
@@ -164,18 +175,22 @@
     }
     
     /// <summary>
-    /// Join the best available server automatically
+    /// Let the master server assign a server. Use GetBestAvailableServer with JoinServer to pick
+    /// one from the refreshed list instead.
     /// </summary>
     public void JoinBestServer()
     {
         StartCoroutine(JoinServerCoroutine(null));
     }
     
-    private IEnumerator JoinServerCoroutine(string preferredServerId)
-    {
+    private IEnumerator JoinServerCoroutine(string preferredServerId, bool reportErrors = true)
+    {
+        // Cleared first so that every early exit and failure below counts as a failed join.
+        lastJoinSucceeded = false;
+        
         if (string.IsNullOrEmpty(authToken))
         {
-            OnError?.Invoke("Geen authenticatie token beschikbaar");
+            ReportJoinError("Geen authenticatie token beschikbaar", reportErrors);
             yield break;
         }
         
@@ -229,29 +244,30 @@
                         {
                             // OnServerJoined is raised as soon as ConnectToServer returns.
                             udpGameClient.ConnectToServer(currentServer.address, currentServer.port);
+                            lastJoinSucceeded = true;
                             OnServerJoined?.Invoke(currentServer);
                         }
                         else
                         {
                             // currentServer stays assigned even though no UDP connection was
                             // attempted.
-                            OnError?.Invoke("UDP Game Client niet gevonden");
+                            ReportJoinError("UDP Game Client niet gevonden", reportErrors);
                         }
                     }
                     else
                     {
-                        OnError?.Invoke("Join server error: " + response?.message);
+                        ReportJoinError("Join server error: " + response?.message, reportErrors);
                     }
                 }
                 catch (Exception e)
                 {
-                    OnError?.Invoke("JSON parse error: " + e.Message);
+                    ReportJoinError("JSON parse error: " + e.Message, reportErrors);
                     LogError("Join server parse error: " + e.Message);
                 }
             }
             else
             {
-                OnError?.Invoke("Failed to join server: " + request.error);
+                ReportJoinError("Failed to join server: " + request.error, reportErrors);
                 LogError("Join server request failed: " + request.error);
             }
         }
@@ -320,15 +336,43 @@
         yield return RefreshServerListCoroutine();
         yield return new WaitForSeconds(1f); // Small delay
         
-        // After a failed refresh this still counts the list from an earlier successful refresh.
-        if (availableServers.Count > 0)
-        {
-            JoinBestServer();
-        }
-        else
+        // A failed refresh has already raised its own OnError. The list it left behind may be
+        // from an earlier refresh or empty, so it is not used to decide anything.
+        if (!lastRefreshSucceeded)
+        {
+            yield break;
+        }
+        
+        if (availableServers.Count == 0)
         {
             OnError?.Invoke("Geen beschikbare game servers gevonden");
-        }
+            yield break;
+        }
+        
+        // Servers from the list are tried from least to most loaded. Without a UDP client no
+        // attempt can succeed, so the master server is asked straight away, as before.
+        List<GameServerInfo> candidates = GetJoinCandidates();
+        int attempts = udpGameClient != null
+            ? Mathf.Min(Mathf.Max(maxPreferredJoinAttempts, 0), candidates.Count)
+            : 0;
+        
+        for (int i = 0; i < attempts; i++)
+        {
+            GameServerInfo candidate = candidates[i];
+            LogMessage($"Auto-connect poging {i + 1}/{attempts}: {candidate.name} ({candidate.playerCount}/{candidate.maxPlayers})");
+            
+            // The list may be stale by now, so a rejection here is only logged and the next
+            // candidate is tried.
+            yield return JoinServerCoroutine(candidate.id, false);
+            
+            if (lastJoinSucceeded)
+            {
+                yield break;
+            }
+        }
+        
+        // Let the master server choose. This last attempt reports its failure through OnError.
+        yield return JoinServerCoroutine(null);
     }
     
     /// <summary>
@@ -338,6 +382,64 @@
     {
         // Shallow copy: the caller can change the list, but the GameServerInfo objects are shared.
         return new List<GameServerInfo>(availableServers);
+    }
+    
+    /// <summary>
+    /// The available server with the lowest load in the last refreshed list, or null if there is
+    /// none. This is the first server auto-connect tries.
+    /// </summary>
+    public GameServerInfo GetBestAvailableServer()
+    {
+        List<GameServerInfo> candidates = GetJoinCandidates();
+        return candidates.Count > 0 ? candidates[0] : null;
+    }
+    
+    /// <summary>
+    /// Available servers with an id, ordered by load, then by free slots, then by id.
+    /// </summary>
+    private List<GameServerInfo> GetJoinCandidates()
+    {
+        List<GameServerInfo> candidates = new List<GameServerInfo>();
+        
+        foreach (var server in availableServers)
+        {
+            // An empty id would turn a preferred join into a join the master server chooses.
+            if (server.IsAvailable && !string.IsNullOrEmpty(server.id))
+            {
+                candidates.Add(server);
+            }
+        }
+        
+        candidates.Sort((a, b) =>
+        {
+            int byLoad = a.LoadPercentage.CompareTo(b.LoadPercentage);
+            if (byLoad != 0)
+            {
+                return byLoad;
+            }
+            
+            int byFreeSlots = (b.maxPlayers - b.playerCount).CompareTo(a.maxPlayers - a.playerCount);
+            if (byFreeSlots != 0)
+            {
+                return byFreeSlots;
+            }
+            
+            return string.CompareOrdinal(a.id, b.id);
+        });
+        
+        return candidates;
+    }
+    
+    private void ReportJoinError(string error, bool reportErrors)
+    {
+        if (reportErrors)
+        {
+            OnError?.Invoke(error);
+        }
+        else
+        {
+            LogMessage("Join poging mislukt: " + error);
+        }
     }
     
     /// <summary>
